The board existence check can leave a stale answer behind. Once one board has been confirmed, IsBoardExist stays true: if the next board is rejected with an error reply, if its reply cannot be parsed, or if no reply arrives, the store still says that the board exists. The flag should always describe the latest check, so that it is false from the moment a new check starts and becomes true only after that check's own reply is accepted and parsed. Log output and raised exceptions should stay as they are.

The job of this class is to answer one question: is the board with the stored kiban ID known? The answer lives in JigStoreCmdResponse.Common.IsBoardExist. Today the class only ever writes one value to that flag, which is true. Nothing in the request or reply handling takes it back, and the comment above the assignment says so openly: on an error reply the method returns early and leaves the flag as it was.

That is harmless for the first check after start, provided the flag begins as false. It is wrong from the second check on. The flag sits in a shared store and outlives a single request, so a true left by an earlier board is indistinguishable from a true earned by the current one. Whoever reads it probably treats it as the verdict on the board now being handled.

Take two boards in a row. The first has ID A001 and gets a clean reply, so the flag becomes true. The second has ID B002 and gets an error reply. Under the present lines ReponseDataErrorCheck returns true, JudgeResponseData returns, and the flag still reads true although B002 was refused. Under the new lines the flag drops to false when the request for B002 is built, is set to false again when the reply is taken up, and the early return leaves it there. The reader gets false, which is the right answer.

The error reply is only one way into this state. A reply that cannot be parsed ends in the general catch, which logs and wraps the exception without touching the flag. A JigCustomException passes through untouched, again with the old value in place. And if the exchange fails before any reply is handed over, JudgeResponseData probably never runs at all. All of these need the same outcome, so I want a rule that covers them together and not a separate assignment in each branch.

The rule I choose is to withdraw the old answer first and grant a new one last. CreateRequestData sets the flag to false before it does anything else, which covers a lost reply. It also covers an empty kiban ID, because the reset comes before the ID is examined: a check that cannot even be sent should not inherit the verdict of the previous board.

The obvious smaller alternative is to write false inside the error branch only. That fixes the A001 and B002 case, but leaves the parse failure and the missing reply exactly as they are. Writing false in each catch as well would cover more, yet it spreads the rule over several exits, and the next exit somebody adds would miss it. A reset at the start needs no knowledge of how the method may end.

I also reset at the top of JudgeResponseData, even though the request has normally done it already. The store is shared, and another request may write the same flag between the two steps; whether any does still has to be checked. With its own reset, the reply handler is correct by itself: whatever the flag held before, it is true afterwards only if this reply was accepted. The cost is one assignment.

The middle of JudgeResponseData deserves a rewrite at the same time, because it is what stands between the reset and the confirmation. At present the serialized data is deserialized again on every access, once to test a value and once more to log it. For a reply with ChipUniqId C1, an empty SmcuId and SubKibanId S1, that makes five deserializations of the same text. I want the confirmation to rest on one parse of the reply, which is easier to reason about than a chain of repeated ones.

So parsing moves into ParseBoardIds and the three conditional log calls into LogBoardIds. For the same example the new lines deserialize once and still write Chip-UniqueID:C1 at debug level and Sub Kiban ID:S1 at info level, with nothing for the empty SMCU ID. Texts, levels and order are unchanged. What remains in JudgeResponseData then reads as the rule itself: withdraw, check for an error, parse, log, confirm.

A reply without any data needs some care. Serializing a null gives the text null, and deserializing that yields a null object. Today the first property access then throws, the catch logs the exception with the Can not parse. suffix and wraps it in JigCustomException. With the new lines the same access happens at the top of LogBoardIds, inside the same try, so the same kind of failure takes the same route. The difference is that the flag is now false afterwards. I do not add a dedicated exception, since callers would then see a different cause.

A reply whose three identifiers are all empty is another matter. It carries no error and parses cleanly, so today the board counts as existing, and nothing is logged about it. I keep that. Nothing here says that any of these values is mandatory, and turning their absence into a refusal would be a new business rule, not a repair of the stale answer.

All writes go through a small RecordBoardExist method. It is one assignment long, but it puts the flag's meaning in a single place and makes it easy to see that there are two withdrawals and exactly one confirmation. The comments have to follow as well: the file header and the remark above the assignment both describe the old behaviour, and the second would become plainly false.

One change is noticeable from outside: a flag that was true goes to false while a new check is running, where it used to stay true throughout. That is the intent, but a screen bound to it could briefly show the board as unconfirmed, and that is worth checking. The store holds a RequestKibanActual member of type ResponseData<string>, and a stub server switches on the text "RequestKibanActual"; neither is affected, because the class name, the data sent and the delegate signatures all stay the same.

Tests should start each case with the flag already true, since a false start hides the defect. From there, building a request must leave it false, also when the kiban ID is empty and the call throws. An error reply and a reply without data must both leave it false, the latter still raising JigCustomException. A clean reply must make it true, including one with empty identifiers, and the log lines for C1 and S1 should be compared with today's texts.

@@ -1,8 +1,10 @@
 /*
  * Checks with PICSY that the board identified by the stored kiban ID is known, and records success
- * in JigStoreCmdResponse.Common.IsBoardExist. CreateRequestData sends only the kiban ID.
+ * in JigStoreCmdResponse.Common.IsBoardExist. The flag always describes the latest check: it goes
+ * back to false when a request is built and again when a reply is taken up, and it becomes true
+ * only after a reply without an error has been parsed. CreateRequestData sends only the kiban ID.
  * JudgeResponseData logs the chip unique ID, SMCU ID and sub kiban ID from the reply without
- * storing them, then sets the flag. Both methods are exposed through the delegate properties.
+ * storing them. Both methods are exposed through the delegate properties.
  */
 using LanteVo.Common;
 using Newtonsoft.Json;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// PICSYに基盤IDを送信して基盤存在チェックを行うクラス
+    /// チェック結果は毎回リセットし、正常応答を解析できた場合のみ「基盤あり」とする
     /// </summary>
     internal class RequestKibanActual : PicsyBase
     {
@@ -34,6 +37,11 @@
         {
             try
             {
+                // A new check starts here, so the result of the previous board no longer counts.
+                // This comes first so that it also holds when no request can be built or no reply
+                // arrives.
+                RecordBoardExist(false);
+
                 string kibanId = string.Empty;
                 // An empty kiban ID is logged and raised as ArgumentException, which the general
                 // catch then wraps in JigCustomException. Unlike in RequestInitialIDpsCert, the ID
@@ -66,36 +74,24 @@
         {
             try
             {
+                // Until this reply has been accepted and parsed, the board counts as not confirmed,
+                // whatever the shared flag held before.
+                RecordBoardExist(false);
+
                 // エラーの場合は残りの処理は行わない
                 if (ReponseDataErrorCheck(xmlData.Id.Header.ErrCode, xmlData.Id.Header.ErrMessage, false))
                 {
                     return;
                 }
 
-                // The untyped data is round-tripped through JSON and parsed again as ResponseData
-                // on every access below.
-                var data = JsonConvert.SerializeObject(xmlData.Id.Data);
-
                 // These values are only logged here. RequestActual is the request that stores the
                 // chip unique ID and the sub kiban ID.
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).ChipUniqId))
-                {
-                    JigLogManager.Instance.SetDebugAsync($"Chip-UniqueID:{JsonConvert.DeserializeObject<ResponseData>(data).ChipUniqId}");
-                }
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).SmcuId))
-                {
-                    JigLogManager.Instance.SetDebugAsync($"SMCU ID:{JsonConvert.DeserializeObject<ResponseData>(data).SmcuId}");
-                }
-
-                if (!string.IsNullOrEmpty(JsonConvert.DeserializeObject<ResponseData>(data).SubKibanId))
-                {
-                    JigLogManager.Instance.SetInfoAsync($"Sub Kiban ID:{JsonConvert.DeserializeObject<ResponseData>(data).SubKibanId}");
-                }
+                var response = ParseBoardIds(xmlData);
+                LogBoardIds(response);
 
                 // This line is reached only when the error check reported no error and parsing
-                // succeeded. On an error reply the method returns early and leaves the flag as it
-                // was; it is not set to false.
-                JigStoreCmdResponse.Common.IsBoardExist.Data = true;
+                // succeeded. On every other way out the flag keeps the false recorded above.
+                RecordBoardExist(true);
             }
             catch (JigCustomException)
             {
@@ -104,9 +100,56 @@
             catch (Exception ex)
             {
                 // Parse failures are logged with the exception and then wrapped, while a
-                // JigCustomException from the error check passes through untouched.
+                // JigCustomException from the error check passes through untouched. In both cases
+                // the board stays unconfirmed.
                 JigLogManager.Instance.SetErrorAsync($"{ex} / Can not parse.");
                 throw new JigCustomException(ex);
+            }
+        }
+
+        /// <summary>
+        /// 基盤存在チェックの結果を記録する
+        /// </summary>
+        /// <param name="isConfirmed">正常応答を解析できた場合のみtrue</param>
+        private void RecordBoardExist(bool isConfirmed)
+        {
+            // Every write of the flag in this class goes through here.
+            JigStoreCmdResponse.Common.IsBoardExist.Data = isConfirmed;
+        }
+
+        /// <summary>
+        /// 応答のデータ部をResponseDataに変換する
+        /// </summary>
+        /// <param name="xmlData">受信データ</param>
+        /// <returns>変換後のデータ</returns>
+        private ResponseData ParseBoardIds(XmlData xmlData)
+        {
+            // The untyped data is round-tripped through JSON once. A reply without data gives null
+            // here, and reading the IDs then fails before the board can be confirmed.
+            var data = JsonConvert.SerializeObject(xmlData.Id.Data);
+
+            return JsonConvert.DeserializeObject<ResponseData>(data);
+        }
+
+        /// <summary>
+        /// 応答に含まれるIDのうち、値のあるものだけをログに出力する
+        /// </summary>
+        /// <param name="response">変換後の応答データ</param>
+        private void LogBoardIds(ResponseData response)
+        {
+            if (!string.IsNullOrEmpty(response.ChipUniqId))
+            {
+                JigLogManager.Instance.SetDebugAsync($"Chip-UniqueID:{response.ChipUniqId}");
+            }
+
+            if (!string.IsNullOrEmpty(response.SmcuId))
+            {
+                JigLogManager.Instance.SetDebugAsync($"SMCU ID:{response.SmcuId}");
+            }
+
+            if (!string.IsNullOrEmpty(response.SubKibanId))
+            {
+                JigLogManager.Instance.SetInfoAsync($"Sub Kiban ID:{response.SubKibanId}");
             }
         }
         #endregion
